This value generator hands out sequence blocks on Oracle, yet an id is only flagged for reseeding when the failed save carries a SQL Server duplicate key error. When Oracle itself rejects a row for a duplicate key, the report is silently ignored, so the next block can come from the same stale sequence and collide again. Please have Oracle's unique constraint violation flag the ids too. Either duplicate key error should count however deeply it is wrapped, including when several failures are gathered into one exception. All other errors must still be ignored.

MarkErrorSequence exists so that ids involved in a duplicate key failure take the slower, reseeding path the next time. The header comment describes that path: a starting value is taken from the target entity's current maximum key and a MERGE upsert runs in place of the plain UPDATE. The whole recovery therefore depends on one condition, the one that decides whether an exception is a duplicate key error.

That condition knows only SqlException with number 2627. It looks at the exception it is given and at its InnerException, and nowhere else. SqlException comes from the SQL Server client, while this class serves Oracle, where a failed command surfaces as OracleException. A duplicate row on Oracle is ORA-00001, so its number is 1. Neither half of the condition can match that, the method falls through without a sign, and the flag is never set on the database the class is written for.

Take a DbUpdateException whose inner exception is an OracleException with number 1. Today the outer type is not SqlException and neither is the inner one, so the ids are dropped. With the new check the outer exception matches nothing, the search moves to the inner one, number 1 is recognised, and the ids are flagged. An OracleException with number 1400, a null in a mandatory column, is ignored today and stays ignored, because reseeding a sequence does nothing for it.

Depth is the second gap. When an execution strategy gives up retrying, it wraps the last failure in a RetryLimitExceededException, which puts the database error two levels down: retry exception, then DbUpdateException, then the provider's exception. The present condition stops after one level, so even a SqlException 2627 in that position is missed. Following InnerException until it ends covers this without having to know any particular wrapper type.

AggregateException needs its own branch. Its InnerException is merely the first of its InnerExceptions, so following the single chain would miss a duplicate key error sitting second, behind a timeout for example. I search every member of the collection instead. As the first member is the same object InnerException returns, whatever is recognised through an aggregate today is still recognised.

On the Oracle side I look at Number first and then at the entries in Errors. One OracleException can carry several errors, and a command that sends many rows at once probably reports an overall number of its own with the row failures as separate entries. Checking only Number could miss the unique violation in that situation. Looking through the entries is cheap, since it happens only after a save has already failed.

I considered simply adding two more OracleException clauses to the existing condition. It would be shorter, but it doubles an expression that is already hard to read, keeps the one level limit and leaves no good place for the Errors loop. Replacing the SqlException test outright is also tempting on an Oracle class, but whoever passes such an exception today gets the ids flagged, and there is no reason to take that away. So both numbers become named constants and a small private recursive check answers the question for both clients.

ORA-00001 does not say whether the primary key or some other unique index was hit. A clash on an unrelated unique column will therefore flag ids whose sequence is in fact healthy. I accept that: the consequence is one allocation that takes the maximum key and upsert route, after which the flag is cleared, as the header comment says. Parsing the constraint name out of the message to be more precise would be brittle, because message text varies with language settings. I also leave other SQL Server numbers alone, since widening that side is not what is wanted.

The public signature stays as it is, and so does the early return for a null exception. The recursive check handles null as well, because that is how it ends when the chain runs out. What a caller can notice is that more failures now set the flag, so the next allocation for those ids may jump forward to clear existing keys. The header comment and the method summary both need to say which errors count, as the summary's claim about SqlException alone becomes false.

Tests should pin down an OracleException number 1 passed directly, the same one inside a DbUpdateException, one two levels deep, and one placed second in an AggregateException, each followed by an allocation that takes the upsert path. The opposite cases matter equally: number 1400, a plain InvalidOperationException and null must flag nothing, and SqlException 2627 must keep working directly and one level down. OracleException probably has no public constructor, so these tests likely need reflection or a real duplicate insert against a database.

@@ -3,7 +3,8 @@
  * NextSequenceValue first tries to add the block size to the row for a sequence id with UPDATE ...
  * RETURNING. If no row changes, or the id was flagged earlier, it seeds a starting value from the
  * target entity's current maximum key and runs a MERGE upsert instead. MarkErrorSequence records
- * the flagged ids per key, and the next NextSequenceValue for that id takes the upsert path and
+ * the flagged ids per key when a save failed on a duplicate key, reported by either the Oracle or
+ * the SQL Server client, and the next NextSequenceValue for that id takes the upsert path and
  * then clears the flag. All SQL text is built from EF model metadata through the SQL generation
  * helper, and the values are passed as bound parameters.
  */
@@ -35,6 +36,17 @@
         /// keys compare case-insensitively.
         /// </summary>
         private readonly ConcurrentDictionary<string, HashSet<int>> _errorSequence;
+
+        /// <summary>
+        /// ORA-00001, unique constraint violated.
+        /// </summary>
+        private const int OracleUniqueConstraintError = 1;
+
+        /// <summary>
+        /// SQL Server error for a violated primary key or unique constraint.
+        /// </summary>
+        private const int SqlServerUniqueConstraintError = 2627;
+
         public SequenceValueGeneratorFactoryDependencies(
             ISqlGenerationHelper sqlGenerationHelper,
             IRawSqlCommandBuilder rawSqlCommandBuilder, 
@@ -53,13 +65,14 @@
 
         public IEntityValueGeneratorMappingSource GeneratorMappingSource { get; }
         /// <summary>
-        /// Does nothing when exception is null. Only SqlException number 2627, thrown directly or
-        /// as the inner exception, flags the ids. Other errors are ignored.
+        /// Does nothing when exception is null. Only a duplicate key error flags the ids: ORA-00001
+        /// from Oracle or SqlException number 2627, thrown directly or wrapped at any depth. Other
+        /// errors are ignored.
         /// </summary>
         public void MarkErrorSequence(string key, IReadOnlyCollection<int> sequences, Exception exception)
         {
             if (exception == null) return;
-            if (exception is SqlException e && e.Number == 2627 || (exception.InnerException is SqlException p && p.Number == 2627))
+            if (IsDuplicateKeyError(exception))
             {
                 // A new key gets a fresh set of the ids. An existing key has the ids merged into
                 // its set, and HashSet drops any duplicates.
@@ -193,6 +206,37 @@
        
 
         /// <summary>
+        /// Searches the exception and everything it wraps for a duplicate key error. Returns false
+        /// when the chain of inner exceptions ends without one.
+        /// </summary>
+        private static bool IsDuplicateKeyError(Exception exception)
+        {
+            if (exception == null) return false;
+            if (exception is OracleException oracle && HasUniqueConstraintError(oracle)) return true;
+            if (exception is SqlException sql && sql.Number == SqlServerUniqueConstraintError) return true;
+            // InnerException of an aggregate is only its first member, so all members are searched.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(IsDuplicateKeyError);
+            }
+            return IsDuplicateKeyError(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Checks the number of the exception itself and then each error it carries, because one
+        /// OracleException can report several errors.
+        /// </summary>
+        private static bool HasUniqueConstraintError(OracleException exception)
+        {
+            if (exception.Number == OracleUniqueConstraintError) return true;
+            foreach (OracleError error in exception.Errors)
+            {
+                if (error.Number == OracleUniqueConstraintError) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks a starting point for a new sequence row. With no type, it uses seconds elapsed
         /// since a fixed reference time. With a registered max handle for the type, it uses that
         /// handle. Otherwise it queries MAX of a single Int32 primary key, and falls back to 100
